Reading the format of a cell-anchored shape is hard to follow and risky to extend. One long method finds out which border an element describes and also does all the work for it, including the fill and opacity of the shape, several levels deep. The check that passes over text and comment nodes is written out again in four parsing methods. Please restructure this so that each border side can be read and changed on its own, and the walk over child elements exists once. Parsed shapes must come out exactly as they do today.

ParseShapeFormat does two jobs at once. It goes through the children of a format element and decides by name which border each one belongs to, and inside every branch it also does the complete work for that border. The left branch is the heaviest: it reads a name and a color, records both, looks for custom text, and then either hides the borders of the shape or fills them and sets an opacity. The decision about which side is being read gets lost among those details.

The second source of noise is the walk itself. Four methods, ParseShapeElement, ParseAttributes, ParseShapeFormat and ParseBodyProperties, each take ChildNodes, count through it with an index, test whether the node is an XmlElement and cast it. Three of them use a continue and one wraps the call in an if, so the same rule already appears in two shapes. Anyone adding a parser has to copy one of them and get the cast right.

The need is structural, so the result of parsing must not move. I want ParseShapeFormat to keep what really belongs to it, which is setting up the BorderSet and choosing a side, and to hand the element to one method per side. The name comparisons stay where they are, in the order they have now, because the order of that chain decides which branch an element reaches.

For the walk I add one iterator, ChildElementsOf, and let the four methods use foreach over it. Inside, it keeps the indexed loop and asks for nodes.Count on every step, just as the present loops do. A LINQ filter over ChildNodes would be shorter, but it would go through the enumerator of the list instead of the index. If a handler ever altered the tree during the walk, the two could differ, and I see no reason to take that question on here.

Because an iterator runs lazily, ChildNodes is fetched when the foreach asks for the first item and not when the method is called. In all four places the foreach consumes it at once, so nothing can happen between the two moments. Each child is still handled fully before the next one is looked up. The iterator needs System.Collections.Generic, which becomes the only new import.

The left side becomes ReadLeftBorder. It records the name and the color first, in the order used today, and only then asks whether the fill may be applied. The custom text test moves to HasCustomText, which answers false when the properties or their CustomProperties are null and true when any of Text05, Text06, Text07 or Text08 is set. The present code uses a hasText flag and a continue for this. Nothing follows the chain of branches inside the loop, so returning from a method has the same effect as that continue.

The visible part of the left side goes to ApplyFill. It gets the ShapeFormat2, the BorderSet, the color and the bindings that ColorParser.Read was given. I pass the BorderSet and not just a name, so the comparison against borders.Left.Name reads the stored value as it does now. The cast of alpha to int and the division by 100000d are carried over unchanged, so an alpha value of another type would still fail in the same way.

Take a left element whose name does not match the hiding name, with an alpha of 50000 in the bindings and no custom text. Today the color is stored in borders.Left.Data, FillColor gets the resolved color, and Opacity gets 0.5. Under the new lines ReadLeftBorder stores the same color, HasCustomText gives false, and ApplyFill makes the same two calls with 0.5. If Text07 is set on the custom properties, both versions store the name and color and never reach the fill.

The other sides look alike, but they are not the same, and this is why I do not fold them into one generic reader. The top side passes a fresh BindingCollection to ColorParser.Read, while the bottom and right sides pass null. The bottom side also writes to the range behind the shape. A shared method would need parameters for each of these differences, and the reader would have to work out the combinations again. Four short methods state them directly.

The bottom side deserves care. GetProps is called for every bottom element, even when the name is missing, and I keep it that way. With the name "abc", both versions set borders.Bottom.Name to "abc" and call SetName with "abc" on the range. With an empty name, both record the empty string and make no SetName call. In both cases the color reaches vig only if the element is not empty and ShouldNotify(RecordKind4.Color) is false.

Empty elements are the other edge. For top, bottom and right, an empty element records its name and leaves Data alone. The left side has no such check and always calls ColorParser.Read. This asymmetry is easy to smooth over by accident while moving code, and I leave it in place, since changing it would alter what a shape with an empty left element ends up with. Whether ColorParser.Read copes well with an empty element is a separate question that still has to be checked.

ParseShapeElement and ParseBodyProperties are also called from elsewhere in the same class, so the signatures of the four existing methods stay as they are and those calls compile as before. The class is partial, so the new private names must not clash with members declared in its other parts; I choose specific names, but a build has to confirm it. I also leave the readers from CreateElementReader as they are handled now, because closing them is a different concern.

Two comments need attention. The one in ParseShapeFormat says that the fill step below always runs when there is no Context; that step now lives in ReadLeftBorder, so the comment should name it. The opening description of the parsers gains a sentence saying that ParseShapeFormat passes each element on to a method for its side. The explanations inside the branches are still correct and travel with the code they explain.

Tests should pin down the results and not the new methods. A format element with comments and whitespace between its children should give the same BorderSet as one without them. One case should hold custom text and show that the left color is recorded while fill and opacity stay untouched, and one should check that 50000 gives an opacity of 0.5. Empty top, bottom and right elements should record a name only, and a bottom element with an empty name should not rename the range.

@@ -5,8 +5,10 @@
  * ParseShapeElement must run it first, because every later parser reads and writes
  * layout.Target.Offset.Options. The element is then dispatched to ParseElementProperties, then
  * ParseAttributes, and from there to the body, sheet, style and format parsers, which write into
- * the same WorkbookOptions instance.
+ * the same WorkbookOptions instance. ParseShapeFormat only decides which border a child element
+ * describes; the reading itself is done by one method per side.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -138,12 +140,26 @@
             ParseElementProperties(element, layout);
             return;
         }
-        XmlNodeList nodes = element.ChildNodes;
+        foreach (XmlElement child in ChildElementsOf(element))
+        {
+            ParseElementProperties(child, layout);
+        }
+    }
+
+    /// <summary>
+    /// Walks the direct children of an element in document order and skips every node that is not
+    /// an element, such as text and comments.
+    /// </summary>
+    private static IEnumerable<XmlElement> ChildElementsOf(XmlElement parent)
+    {
+        // The count is read again on every step, so the walk follows the live node list.
+        XmlNodeList nodes = parent.ChildNodes;
         for (int i = 0; i < nodes.Count; i++)
         {
-            if (nodes[i] is XmlElement)
-            {
-                ParseElementProperties((XmlElement)nodes[i], layout);
+            XmlElement child = nodes[i] as XmlElement;
+            if (child != null)
+            {
+                yield return child;
             }
         }
     }
@@ -214,14 +230,8 @@
         }
 
         bool hasLabel = false;
-        XmlNodeList nodes = element.ChildNodes;
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            if (!(nodes[i] is XmlElement))
-            {
-                continue;
-            }
-            XmlElement child = (XmlElement)nodes[i];
+        foreach (XmlElement child in ChildElementsOf(element))
+        {
             string childName = child.LocalName;
             // Each match starts a new LabelOptions, which ParseBodyProperties then fills through
             // the Context.
@@ -260,7 +270,8 @@
 
     private void ParseShapeFormat(XmlElement element, ShapeLayout2 layout)
     {
-        // properties stays null when no Context exists, and the fill step below then always runs.
+        // properties stays null when no Context exists, and ReadLeftBorder then always applies the
+        // fill.
         DocumentProperties properties = null;
         if (layout.Target.Offset.Options.Context != null)
         {
@@ -274,99 +285,121 @@
         }
 
         BorderSet borders = layout.Target.GetLayout();
-        XmlNodeList nodes = element.ChildNodes;
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            if (!(nodes[i] is XmlElement))
-            {
-                continue;
-            }
-            XmlElement child = (XmlElement)nodes[i];
+        foreach (XmlElement child in ChildElementsOf(element))
+        {
             string name = child.LocalName;
             if (name == RecordTableEnumerator.b("", 6))
             {
-                XmlTextReader reader = CreateElementReader(child);
-                borders.Left.Name = reader.GetAttribute(RecordTableEnumerator.b("", 6));
-                BindingCollection bindings = new BindingCollection();
-                ColorValue2 color = ColorParser.Read(reader, bindings);
-                borders.Left.Data = color;
-                bool hasText = false;
-                // If any of the four custom text fields is set, the color is still recorded in the
-                // border, but the shape's fill and opacity are left untouched.
-                if (properties != null && properties.CustomProperties != null)
-                {
-                    TextBlock textBlock = properties.CustomProperties;
-                    if (textBlock.Text05 != null || textBlock.Text07 != null || textBlock.Text08 != null || textBlock.Text06 != null)
-                    {
-                        hasText = true;
-                    }
-                }
-                if (hasText)
-                {
-                    continue;
-                }
-                ShapeFormat2 format = layout.Target.Borders();
-                // A matching name hides the borders. Any other name fills with the color resolved
-                // against the workbook.
-                if (borders.Left.Name == RecordTableEnumerator.b("", 6))
-                {
-                    format.Visible(false);
-                }
-                else
-                {
-                    format.FillColor(Color.FromArgb(color.ResolveArgb(workbook)));
-                    object alpha = bindings.pnd(PropertyKey.Alpha);
-                    if (alpha != null)
-                    {
-                        // Alpha is stored in 1/100000 units; for example, 50000 becomes an opacity
-                        // of 0.5.
-                        format.Opacity((int)alpha / 100000d);
-                    }
-                }
+                ReadLeftBorder(child, layout, borders, properties);
             }
             else if (name == RecordTableEnumerator.b("", 6))
             {
-                XmlTextReader reader = CreateElementReader(child);
-                borders.Top.Name = reader.GetAttribute(RecordTableEnumerator.b("", 6));
-                // An empty element records only its name, and no color is read.
-                if (!reader.IsEmptyElement)
-                {
-                    BindingCollection bindings = new BindingCollection();
-                    ColorValue2 color = ColorParser.Read(reader, bindings);
-                    borders.Top.Data = color;
-                }
+                ReadTopBorder(child, borders);
             }
             else if (name == RecordTableEnumerator.b("", 6))
             {
-                XmlTextReader reader = CreateElementReader(child);
-                string text = reader.GetAttribute(RecordTableEnumerator.b("", 6));
-                borders.Bottom.Name = text;
-                RangeSegmenter segmenter = layout.Target.GetProps();
-                // Only a non-empty name is copied to the range. The color is assigned to vig only
-                // when ShouldNotify(Color) is false.
-                if (text != null && text != "")
-                {
-                    segmenter.Range().SetName(text);
-                }
-                if (!reader.IsEmptyElement)
-                {
-                    ColorValue2 color = ColorParser.Read(reader, null);
-                    borders.Bottom.Data = color;
-                    if (!segmenter.Range().ShouldNotify(RecordKind4.Color))
-                    {
-                        segmenter.Range().vig = color;
-                    }
-                }
+                ReadBottomBorder(child, layout, borders);
             }
             else if (name == RecordTableEnumerator.b("", 6))
             {
-                XmlTextReader reader = CreateElementReader(child);
-                borders.Right.Name = reader.GetAttribute(RecordTableEnumerator.b("", 6));
-                if (!reader.IsEmptyElement)
-                {
-                    borders.Right.Data = ColorParser.Read(reader, null);
-                }
-            }
+                ReadRightBorder(child, borders);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the name and color of the left border and, unless custom text is present, applies
+    /// that color to the shape itself.
+    /// </summary>
+    private void ReadLeftBorder(XmlElement element, ShapeLayout2 layout, BorderSet borders, DocumentProperties properties)
+    {
+        // Unlike the other sides, the color is read even when the element is empty.
+        XmlTextReader reader = CreateElementReader(element);
+        borders.Left.Name = reader.GetAttribute(RecordTableEnumerator.b("", 6));
+        BindingCollection bindings = new BindingCollection();
+        ColorValue2 color = ColorParser.Read(reader, bindings);
+        borders.Left.Data = color;
+        // If any of the four custom text fields is set, the color is still recorded in the
+        // border, but the shape's fill and opacity are left untouched.
+        if (!HasCustomText(properties))
+        {
+            ApplyFill(layout.Target.Borders(), borders, color, bindings);
+        }
+    }
+
+    private static bool HasCustomText(DocumentProperties properties)
+    {
+        if (properties == null || properties.CustomProperties == null)
+        {
+            return false;
+        }
+        TextBlock textBlock = properties.CustomProperties;
+        return textBlock.Text05 != null || textBlock.Text07 != null || textBlock.Text08 != null || textBlock.Text06 != null;
+    }
+
+    private void ApplyFill(ShapeFormat2 format, BorderSet borders, ColorValue2 color, BindingCollection bindings)
+    {
+        // A matching name hides the borders. Any other name fills with the color resolved against
+        // the workbook.
+        if (borders.Left.Name == RecordTableEnumerator.b("", 6))
+        {
+            format.Visible(false);
+            return;
+        }
+        format.FillColor(Color.FromArgb(color.ResolveArgb(workbook)));
+        object alpha = bindings.pnd(PropertyKey.Alpha);
+        if (alpha != null)
+        {
+            // Alpha is stored in 1/100000 units; for example, 50000 becomes an opacity of 0.5.
+            format.Opacity((int)alpha / 100000d);
+        }
+    }
+
+    private void ReadTopBorder(XmlElement element, BorderSet borders)
+    {
+        XmlTextReader reader = CreateElementReader(element);
+        borders.Top.Name = reader.GetAttribute(RecordTableEnumerator.b("", 6));
+        // An empty element records only its name, and no color is read.
+        if (!reader.IsEmptyElement)
+        {
+            BindingCollection bindings = new BindingCollection();
+            borders.Top.Data = ColorParser.Read(reader, bindings);
+        }
+    }
+
+    /// <summary>
+    /// Records the name and color of the bottom border and passes both on to the target's range.
+    /// </summary>
+    private void ReadBottomBorder(XmlElement element, ShapeLayout2 layout, BorderSet borders)
+    {
+        XmlTextReader reader = CreateElementReader(element);
+        string text = reader.GetAttribute(RecordTableEnumerator.b("", 6));
+        borders.Bottom.Name = text;
+        RangeSegmenter segmenter = layout.Target.GetProps();
+        // Only a non-empty name is copied to the range. The color is assigned to vig only when
+        // ShouldNotify(Color) is false.
+        if (text != null && text != "")
+        {
+            segmenter.Range().SetName(text);
+        }
+        if (!reader.IsEmptyElement)
+        {
+            ColorValue2 color = ColorParser.Read(reader, null);
+            borders.Bottom.Data = color;
+            if (!segmenter.Range().ShouldNotify(RecordKind4.Color))
+            {
+                segmenter.Range().vig = color;
+            }
+        }
+    }
+
+    private void ReadRightBorder(XmlElement element, BorderSet borders)
+    {
+        XmlTextReader reader = CreateElementReader(element);
+        borders.Right.Name = reader.GetAttribute(RecordTableEnumerator.b("", 6));
+        if (!reader.IsEmptyElement)
+        {
+            borders.Right.Data = ColorParser.Read(reader, null);
         }
     }
 
@@ -380,14 +413,8 @@
             labelOptions = layout.Target.Offset.Options.Context.Settings;
         }
 
-        XmlNodeList nodes = element.ChildNodes;
-        for (int i = 0; i < nodes.Count; i++)
-        {
-            if (!(nodes[i] is XmlElement))
-            {
-                continue;
-            }
-            XmlElement child = (XmlElement)nodes[i];
+        foreach (XmlElement child in ChildElementsOf(element))
+        {
             string name = child.LocalName;
             if (name == RecordTableEnumerator.b("", 16))
             {
